A select statement carries its source kind, name, row limits, where clause, field lists and ranges as loose values, and nothing ever says whether they fit together. A negative limit, a field without an output name, two columns with the same output name or variables without a where clause all pass silently, and only show up later as a confusing failure or wrong result. We want to be able to ask a statement what is wrong with it and get every problem back as readable text in one go. Filling in a statement must stay as permissive as it is today.

The statement object is a holder of plain mutable state. Its own header says that nothing here checks values and that any property, including each collection, can later be replaced or set to null. The comments on the members repeat the point: Top and Skip are not kept non-negative, and the fields and their output names are not kept the same length. So the weak spots are already known and written down, but there is no way to ask a given statement whether it suffers from any of them.

That matters because the parts only make sense in combination. Output names are matched to fields by position, where clause variables need a where clause to belong to, and a source name is useless while the kind of source is still Unknown. Each value can look fine alone while the whole is broken. The code that runs a statement reads FieldsAs by a running index and treats a Top of zero as no limit, so a short list or a negative number reaches the point of execution before anything can go wrong.

The statement itself is the natural place for this knowledge. It owns all the parts, it knows its own defaults, and both the parsing side and the executing side hold an instance. I therefore add one public method, FindProblems, which looks at the parts together and returns a StringCollection of messages. An empty collection means nothing is found. The class already uses StringCollection for its lists, so the result needs no new type and no new import.

The obvious alternative is to make the setters refuse bad values. That works for Top and Skip, but not for the relations. While fields are being gathered, the field is added first and its output name follows, so the two lists differ in length for a moment in a perfectly good parse. A check at that moment would reject correct statements. The collections are also handed out directly, so an Add on them never passes through a setter. Only a check on the finished statement can judge the pairing.

Another route is to throw from the new method at the first fault. I prefer to collect, because a user who writes a statement with two mistakes then learns of both at once, and because the caller keeps the choice of exception. The statement does not know which exception type suits the parser or the executor, and inventing one here would settle that question in the wrong place.

I split the work into five private helpers: source, row limits, where clause, fields and ranges. Each appends to the same collection, so the order of the groups is fixed and each rule sits next to the ones it resembles. The helpers read the members and write only to the result, which means asking the question never alters the statement and can be done repeatedly.

Take a statement of kind Table named MARA with Top at -5 and Skip at 0, and the rest at sensible defaults. Today the object holds -5 and offers no way to hear about it. With the new method the result holds a single message, "TOP must not be negative, but is -5." A Top of 0 gives no message, because zero is the starting value and stands for no limit. The comparison is strictly below zero for both numbers.

Now take a statement with the fields MATNR and MTART and the output names Number and NUMBER. At present both lists hold two entries and nothing distinguishes this from a healthy statement. The new check finds equal lengths, accepts Number, and then reports "The output name 'NUMBER' at position 2 is already used." If the second output name is absent altogether, the lengths are 2 and 1, and the message is "There are 2 fields, but 1 output names." The wording is slightly stiff for the singular, but the numbers are what the reader needs.

Duplicates are compared without regard to case. I use a StringDictionary for the names already seen, since it lowercases its keys and therefore gives exactly that comparison. Names that differ only in case are hardly distinguishable to whoever consumes the result, so reporting them seems right. The original spelling still appears in the message because it comes from the list and not from the dictionary. Empty output names are reported by position and never enter the dictionary, which also keeps a null key away from it.

Because the header allows collections to be set to null, the method has to survive that. A missing field list, range list or list of where clause variables is itself reported as a problem, and the rest of that one group is skipped while the other groups still run. I do not quietly treat null as empty, since code that walks these lists probably does not expect null and the statement would be declared healthy only to fail later.

Ranges are a Hashtable, so keys and values are untyped. The parser files each range under a field name, so I hold the check to that: a key that is not a string, or is empty, is reported, and so is a null value under a proper name. I do not inspect the values any further, because what they contain is an agreement between the callers. The order of messages within this group follows the Hashtable and is not something to rely on.

Some things are deliberately not problems. An empty target is normal, since the executing side falls back to RETVAL, and an empty variant is optional as well. An empty field list is also left alone, because it may well be how a request for all columns is represented, and flagging it could condemn good statements. If both lists are empty, the lengths agree and there is nothing to say.

The comments need to follow. The header sentence that nothing here checks values would become false, so it now says that the setters check nothing and that FindProblems looks at the whole. The notes on the source kind, the row limits, the output names and the ranges get the matching remark, and the where clause variables gain a short comment on their dependence on the clause. Existing callers notice nothing, as no present member changes its type or behaviour. Having the parser or the executor act on the result is a separate step, and where to call it still has to be decided there.

A test should start from a fresh statement, which reports exactly two problems: the kind of source is not set and the name is empty. Setting both should clear the result. From that healthy base, each rule deserves one case that breaks it alone and expects one message, with Top at 0 and at -1 pinning the boundary. One further case should combine a negative Skip with variables and no where clause to prove that both are returned together, and one should set the field lists to null to prove that the method reports rather than throws.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of one select statement as plain mutable state: the source kind, name, target,
  * row limits, variant, where clause with its variables, field lists, ranges and options. The
- * constructor gives every member a non-null default. Nothing here checks values, and any property,
- * including each collection, can later be replaced or set to null.
+ * constructor gives every member a non-null default. The setters check nothing, and any property,
+ * including each collection, can later be replaced or set to null. FindProblems looks at the parts
+ * together and lists what does not fit.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Kind of source the statement reads; the constructor starts it at Unknown.
+    /// FindProblems reports a statement that is still Unknown.
     /// </summary>
     public enum Types
     {
@@ -31,20 +33,26 @@
     string		  name;
     string		  into;
     /// <summary>
-    /// Top and Skip start at zero, and nothing here keeps them non-negative.
+    /// Top and Skip start at zero, which stands for no limit and no offset.
+    /// Negative values can be set, but FindProblems reports them.
     /// </summary>
     int			    top;
     int       skip;
     string    variant;
     string    whereClause;
+    /// <summary>
+    /// Only of use together with a where clause; FindProblems reports variables without one.
+    /// </summary>
     StringCollection whereClauseVariables;
     StringCollection  fields;
     /// <summary>
-    /// Kept apart from Fields, and nothing here keeps the two collections the same length.
+    /// Output names, matched to Fields by position. Nothing here keeps the two collections
+    /// the same length, but FindProblems reports when they differ.
     /// </summary>
     StringCollection  fieldsAs;
     /// <summary>
-    /// Untyped keys and values, so callers must agree on what they store.
+    /// Keys are field names; the values are untyped, so callers must agree on what they store.
+    /// FindProblems reports a key that is no field name and a key without a value.
     /// </summary>
     Hashtable         ranges;
     /// <summary>
@@ -149,6 +157,88 @@
     }
     
     #endregion
+
+    #region Consistency
+
+    /// <summary>
+    /// Looks at the parts of the statement together and returns one message for each thing that
+    /// does not fit. An empty collection means nothing was found. The statement is not changed.
+    /// </summary>
+    public StringCollection FindProblems()
+    {
+      StringCollection problems = new StringCollection();
+      FindSourceProblems(problems);
+      FindRowLimitProblems(problems);
+      FindWhereClauseProblems(problems);
+      FindFieldProblems(problems);
+      FindRangeProblems(problems);
+      return problems;
+    }
+
+    private void FindSourceProblems(StringCollection problems)
+    {
+      if (type == Types.Unknown) problems.Add("The kind of source is not set.");
+      if (string.IsNullOrEmpty(name)) problems.Add("The name of the source is empty.");
+    }
+
+    private void FindRowLimitProblems(StringCollection problems)
+    {
+      if (top < 0) problems.Add(string.Format("TOP must not be negative, but is {0}.", top));
+      if (skip < 0) problems.Add(string.Format("SKIP must not be negative, but is {0}.", skip));
+    }
+
+    private void FindWhereClauseProblems(StringCollection problems)
+    {
+      if (whereClauseVariables == null)
+        problems.Add("The list of where clause variables is missing.");
+      else if (whereClauseVariables.Count > 0 && string.IsNullOrEmpty(whereClause))
+        problems.Add("There are where clause variables, but no where clause.");
+    }
+
+    private void FindFieldProblems(StringCollection problems)
+    {
+      if (fields == null || fieldsAs == null)
+      {
+        problems.Add("A field list is missing.");
+        return;
+      }
+
+      if (fields.Count != fieldsAs.Count)
+        problems.Add(string.Format("There are {0} fields, but {1} output names.", fields.Count, fieldsAs.Count));
+
+      // StringDictionary ignores case, so names that differ only in case count as equal.
+      StringDictionary seen = new StringDictionary();
+      for (int i = 0; i < fieldsAs.Count; i++)
+      {
+        string outputName = fieldsAs[i];
+        if (string.IsNullOrEmpty(outputName))
+          problems.Add(string.Format("The output name at position {0} is empty.", i + 1));
+        else if (seen.ContainsKey(outputName))
+          problems.Add(string.Format("The output name '{0}' at position {1} is already used.", outputName, i + 1));
+        else
+          seen.Add(outputName, outputName);
+      }
+    }
+
+    private void FindRangeProblems(StringCollection problems)
+    {
+      if (ranges == null)
+      {
+        problems.Add("The list of ranges is missing.");
+        return;
+      }
+
+      foreach (DictionaryEntry range in ranges)
+      {
+        string fieldName = range.Key as string;
+        if (string.IsNullOrEmpty(fieldName))
+          problems.Add("A range has no field name.");
+        else if (range.Value == null)
+          problems.Add(string.Format("The range for '{0}' has no value.", fieldName));
+      }
+    }
+
+    #endregion
 	}
 
 	#endregion
